The filter behind the estimated time remaining in ETRStopWatch always covers the last ten values, and callers cannot change that. Ten is too sluggish for a job that reports rarely and too nervous for one that reports many times a second. Callers should be able to read and set the number of values through a FilterSize property, also while the watch is in use. Making it smaller keeps the most recent values. A size below one is rejected with an ArgumentOutOfRangeException. Anyone who never sets it must get the same estimates as today.

The length of the filter is fixed at compile time. MAX_QUEUE_SIZE is a private constant of 10, it sizes m_history when the watch is constructed, and EnqueueValue compares against it before every insertion. When filterValues is true, the fresh calculatedTime goes into that queue and is replaced by Median.Calc over the whole queue. So ten calls, whatever their spacing in time, decide how steady or how responsive the estimate is, and a caller's only other choice is to switch the filter off.

The cost is easiest to see with numbers. Suppose ten filtered calls have produced seven values of 1.0 minute per step and then three of 2.0, because the work has slowed down. Sorted, the two middle entries of the ten are both 1.0, so the median stays at 1.0 and the slowdown is invisible. With a filter size of 3, the queue holds only the three values of 2.0 and the result is 2.0. Neither answer is wrong in general; which one is useful depends on how often the caller asks, and only the caller knows that.

I want the size to be a property of the watch and not another argument of the estimate call. The history lives in the instance and is shared by successive calls, so a size given per call would raise the question of what happens to the values when two calls disagree. A constructor argument would fit the instance, but it could not be adjusted once a caller has learned how fast its steps are, and it would mean spelling out a parameterless constructor as well, because callers create the watch with new ETRStopWatch(). A settable property leaves construction alone and still works in an object initializer.

The default has to remain ten. Existing callers use the filtered estimate without configuring anything, including sequences of several calls where the step changes partway, and their results depend on how many old values are still present. The constant therefore stays with its value but becomes the default, under a name that says so, and the backing field starts from it.

Changing the size during use is where the present insertion logic falls short. It removes at most one value per call, which is enough only while the limit never moves. If the limit dropped from 10 to 3 and nothing else changed, every insertion would take one out and put one in, and the queue would stay at ten for good. I need a loop that removes the oldest values until the count fits, run as soon as the size is set. Ten values v1 to v10 then become v8, v9 and v10, and the next filtered call works on v9, v10 and the new one. Growing the size needs no work, as the queue simply fills further.

The same loop can serve the insertion, by trimming to one less than the size before the new value goes in. At the default, an eleventh value finds ten entries, one is removed, nine remain and the new one makes ten, exactly as the current comparison does it. At size 1 the queue is emptied first, so the median is taken over the newest value alone.

Zero or a negative size has no meaning here, since the newest value is always inserted, so the setter refuses anything below 1 before touching the field or the history. A very large size is legitimate, but it should not reserve memory ahead of need. For that reason the queue no longer gets an initial capacity and grows as values arrive.

Tests should pin down that a new watch reports 10, that 0 and -1 throw and leave the previous size in place, and that filtered estimates without any configuration match today's. For shrinking, exact timings are awkward with a real clock, but a stopped watch helps: fill the history at one step, set the size to 1, ask again at another step, and the filtered estimate should equal the unfiltered one. That probably holds exactly, provided Median.Calc returns a single value unchanged, which is still worth checking.

@@ -11,9 +11,35 @@
     public class ETRStopWatch : System.Diagnostics.Stopwatch
     {
         /// <summary>
-        /// maxsize of the queue for calculation of the estimated time remaining
+        /// default number of values that are used to filter the estimated time remaining
         /// </summary>
-        private const int MAX_QUEUE_SIZE = 10;
+        private const int DEFAULT_FILTER_SIZE = 10;
+
+        /// <summary>
+        /// number of values that are currently used by the filter
+        /// </summary>
+        private int m_filterSize = DEFAULT_FILTER_SIZE;
+
+        /// <summary>
+        /// number of most recent values that are used to filter the estimated time remaining.
+        /// Small sizes follow changes quickly, large sizes give a more stable time.
+        /// If the size is reduced, the oldest values are dropped immediately
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">if the size is smaller than 1</exception>
+        public int FilterSize
+        {
+            get { return m_filterSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The filter size must be at least 1.");
+                }
+                m_filterSize = value;
+                TrimHistory(m_filterSize);
+            }
+        }
+
         /// <summary>
         /// calculation of the estimated remaining time based on the elapsed time per step
         /// </summary>
@@ -30,6 +56,7 @@
 
             if (filterValues)
             {
+                // the median follows a change once it covers about half of the last FilterSize values
                 EnqueueValue(calculatedTime);
                 calculatedTime = Median.Calc(m_history.ToList());
             }
@@ -41,7 +68,7 @@
         /// <summary>
         /// queue that is used to filter the calculated time remaining
         /// </summary>
-        private Queue<double> m_history = new Queue<double>(MAX_QUEUE_SIZE);
+        private Queue<double> m_history = new Queue<double>();
 
         /// <summary>
         /// Enqueues the new value into the internal queue
@@ -49,11 +76,20 @@
         /// <param name="elapsedTimePerStep"></param>
         private void EnqueueValue(double elapsedTimePerStep)
         {
-            if (m_history.Count >= MAX_QUEUE_SIZE)
+            TrimHistory(m_filterSize - 1);
+            m_history.Enqueue(elapsedTimePerStep);
+        }
+
+        /// <summary>
+        /// Removes the oldest values until the internal queue holds at most the given number of values
+        /// </summary>
+        /// <param name="maxCount">maximum number of values to keep</param>
+        private void TrimHistory(int maxCount)
+        {
+            while (m_history.Count > maxCount)
             {
                 m_history.Dequeue();
             }
-            m_history.Enqueue(elapsedTimePerStep);
         }
 
         /// <summary>
